Adding a node that already sits in the tree goes wrong: it stays among its former parent's children, or appears twice under the same one, and a node can even be put below itself, which makes the tree endless. Such a node should be moved, without being deleted. Adding a node to itself or its own subtree should raise an ArgumentException and change nothing, also when several are added at once.

Today addChild sets node.Parent to the receiving node and then puts the node into Children. It never looks at where the node was before, nor at whether the receiving node lies below it. For a freshly built node this is harmless, and GridListGroupViewModel mostly passes exactly that: new objects constructed with the group itself as parent. A node that already lives somewhere is the uncovered case, because Parent then says one thing and the Children collections say another.

Take group A holding x, and an empty group B. B.addChild(x, false) today gives B the child x and x.Parent becomes B, but A.Children still contains x, so a view bound to these collections shows it in both places. If B already holds x, the same call leaves it there twice. Under the new lines A.Children ends up empty and B holds x exactly once. The worse input is a root r with a child c and the call c.addChild(r, false): today r lands in c.Children while c is still in r.Children, and anything that recurses through the children never finishes. With the change this raises an ArgumentException before Parent or any collection is touched.

To detach the node I take it straight out of its former parent's Children. removeChild looks like the natural call, but its own summary says that it deletes the node and its subtree, and a moved node must stay alive. The detaching happens before the insertion, so a sorted add under the same parent finds its place among the other children only. A new node whose constructor set Parent without adding it anywhere is no problem: Remove simply finds nothing. That lookup does scan the children on every add, which I accept for lists of this kind.

For the loop check I could climb the Parent chain from the receiving node, but Parent can be set on a node that is in nobody's Children, so that chain may report a loop that does not exist. Searching the added node's subtree for the receiving node, with firstOrDefault, asks about the actual children instead, and for a new leaf it should cost next to nothing. addChildren needs the check too, before its first add; otherwise one bad node in the middle would leave the earlier ones already moved. It works on a list copied up front, so passing another node's live Children stays safe now that each add removes from that collection.

A caller that loops over a live Children collection itself and calls addChild elsewhere on each item will now disturb its own enumeration; I still have to check that nobody does that. Tests should pin down a move between two parents, a repeated add under the same parent with and without sort, the exception for the node itself and for a deeper descendant, and an addChildren call with one bad node that leaves every collection as it was.

@@ -130,9 +130,18 @@
             return true;
         }
 
-        /// <summary>Adds a child; with sort, it goes at its place in the order of computeSortingName(), else at the end.</summary>
+        /// <summary>
+        /// Adds a child; with sort, it goes at its place in the order of computeSortingName(), else at the end.
+        /// A node that is already in a tree is moved: it leaves the children of its former parent, without being deleted.
+        /// Throws an ArgumentException, changing nothing, if this node is the given one or one of its descendants.
+        /// </summary>
         public void addChild(TreeNodeViewModel<T> node, bool sort)
         {
+            checkIsNotInSubtreeOf(node);
+
+            // also when the former parent is this node: a node must not be twice in Children
+            if (node.Parent != null)
+                node.Parent.Children.Remove(node);
             node.Parent = this;
             if (!sort)
             {
@@ -155,13 +164,27 @@
             Children.Insert(low, node);
         }
 
+        /// <summary>Adds each node as addChild does; if one of them cannot be added, throws without adding any.</summary>
         public void addChildren(IEnumerable<TreeNodeViewModel<T>> nodes, bool sort)
         {
             IEnumerable<TreeNodeViewModel<T>> toAdd = sort
                 ? nodes.OrderBy(n => n.computeSortingName(), Comparer<string>.Create(compareSortingNames))
                 : nodes;
-            foreach (TreeNodeViewModel<T> node in toAdd.ToList())
+
+            // a copy: nodes may be the Children of another node, which addChild changes
+            List<TreeNodeViewModel<T>> nodeList = toAdd.ToList();
+            foreach (TreeNodeViewModel<T> node in nodeList)
+                checkIsNotInSubtreeOf(node);
+            foreach (TreeNodeViewModel<T> node in nodeList)
                 addChild(node, sort);
+        }
+
+        /// <summary>Throws if this node is the given one or one of its descendants: adding it here would make a loop.</summary>
+        private void checkIsNotInSubtreeOf(TreeNodeViewModel<T> node)
+        {
+            // looks at the children and not at Parent, which may be set before the node is added
+            if (node.firstOrDefault(n => n == this) != null)
+                throw new ArgumentException("A node cannot be added to itself or to one of its descendants.", nameof(node));
         }
 
         /// <summary>Removes a child and deletes it (and its subtree).</summary>
